When the server's answer to the project views request is inconsistent, the view cache can be left wrong or half filled. If the child counts fall short, the leftover views are cached with no full name and no parent. If a list is too short or a count is negative, the failure can come only after cached views have changed. We want such an answer, including one whose lists differ in length, rejected with an internal error before any cached view is touched, whether or not the cache is being updated. Consistent answers must give the same names, parents and derived views as today.

The reply arrives as parallel arrays in pre-order, and the only thing that describes the tree is m_childCounts. Before it touches m_views, the present code checks one property of that reply, that m_names is not empty. Two separate recursive walks read the child counts: buildFullNames, which moves m_index forward as it goes, and buildViewHierarchy, which returns the position just past each subtree. Neither asks at the end whether the counts have used up exactly the entries that were sent.

The quietest failure is a count that is too small. Take names [main, dev, fix, rel] with counts [1, 1, 0, 0]. buildFullNames starts at the root with one child, names main/dev, goes down to main/dev/fix and returns with m_index at 3. Nothing notices that entry 3 was never visited, so m_fullnames is [main, main/dev, main/dev/fix, null]. An add for that position hands the null to addView, and the linking walk never reaches rel either, so it gets neither a parent nor a derived array from this code.

A count that is too large does fail, but only by accident. With names [main, dev, fix] and counts [2, 1, 0], the second pass of the root's loop runs with m_index at 3 and reads m_names[3], which is an index out of range. The cache is still untouched at that point, but the error says nothing about which view is short of children.

Negative counts are worse in their timing. In buildFullNames a negative count simply means the loop body never runs, so the names come out as if the entry were a leaf. Only buildViewHierarchy objects, with NegativeArraySizeException, and it runs after the adds, by which time m_views has already been changed. When the cache is not being updated, that walk is skipped and the bad count passes unnoticed.

The lengths of the arrays have the same weakness. The adds read m_ids[j], m_names[j], m_descriptions[j] and m_fullnames[j] together, so with four names and IDs but three descriptions, the fourth add fails after earlier ones may already have gone through. Arrays that are meant to be parallel should be compared once, before anything depends on them.

The common cause is that the shape of the tree is never established as a fact of its own. It is rediscovered by each walk while that walk is already producing results. I therefore want one step that turns the child counts into a parent position for every entry and proves the counts fit as it does so. Full names and links then follow from those positions, and neither needs a walk of its own.

I could keep both recursions and merely compare m_index with the number of names after buildFullNames returns. That would catch the count that is too small, but the large count would still end in a bare index error, negative counts would need another test, and the linking would still reread the counts with its own arithmetic. Since the check has to follow the tree anyway, keeping what it learns is cheaper than walking again.

resolveParentIndexes goes through the counts once and remembers how many children each entry is still waiting for. Before placing an entry it climbs from the previous one past every ancestor whose children have all arrived. If it climbs off the root while entries remain, that entry has no parent and the reply is refused. After the last entry it climbs once more, and any ancestor still waiting means children are missing. The climbing is cheap overall, because each step leaves a finished entry for good.

For the healthy counts [2, 1, 0, 0] the parents come out as [-1, 0, 1, 0]. Entry 3 is the interesting one: the climb leaves entries 2 and 1, both finished, and stops at the root, which still expects one child. With [1, 1, 0, 0] the same climb leaves the root too, so the error names index 3 as having no parent. With [2, 1, 0] the final climb stops at index 0, and the message says it lacks 1 of its children.

Full names then need only a forward loop, because in pre-order a parent always precedes its children and its full name is ready when a child asks for it. For the healthy example that gives main, main/dev, main/dev/fix and main/rel, the same as the recursion. A reply holding only the root skips the loop and keeps its plain name. m_index has no purpose left, so it goes.

The linking keeps its visible results: every view except the root gets setParentView, every view gets setDerivedViews, derived views stay in reply order, and a leaf still receives an empty array. The recursion gave a view its derived array only after its descendants had theirs. I keep that property by handing the arrays out from the last entry back to the root. The order of calls between siblings does change, which is probably harmless for plain setters but is worth confirming in View.

All of this runs straight after the existing test for an empty name list and before anything is asked of m_views. I use Assert.internalError as that test does, since a broken reply is the same kind of fault. The new code relies on that call not returning, and it probably throws, because the present code goes on to read index 0 after it. The existing message for an empty list stays as it is.

Both kinds of caller meet the new check: the cache collection asks for an update, while Project passes false. For the second, an inconsistent answer that used to slip through now fails, and that is intended, because a missing full name is wrong there too. The one assumption to confirm is that the server always sends a single tree under index 0. The present code already treats index 0 as the only root, and a second root would have had no full name. How cached refs are matched to entries by position is a separate matter that I leave alone.

Tests should feed replies through pop and pin down both sides. The healthy four-entry reply and a lone root must give the same full names, parents and derived arrays as now. Counts of [1, 1, 0, 0], [2, 1, 0] and one with a negative value, along with a short or long array of IDs, descriptions or counts, must each raise the internal error with no call to addView or setParentView beforehand. I would run the broken cases with the update flag on and off, since today the outcome for a negative count depends on it.

@@ -3,7 +3,8 @@
  * execute uses the secure route with the session ID when the server revision level is at least 66;
  * otherwise it uses the public route with no session. push then identifies the project by ID or by
  * name to match the route. pop reads parallel arrays of view IDs, names, descriptions and child
- * counts in pre-order, and builds slash-separated full names by recursion. It then updates
+ * counts in pre-order, and checks that they describe one whole tree before any view is cached.
+ * It builds slash-separated full names from each view's parent position, then updates
  * existing cache entries, adds the rest and, when updating the cache, links each view to its
  * parent and derived views.
  */
@@ -56,10 +57,10 @@
         private int[] m_childCounts;
         private System.String[] m_fullnames;
         /// <summary>
-        /// Next array position for buildFullNames. It is shared across recursive calls, so each
-        /// call carries on where its last child's subtree stopped.
-        /// </summary>
-        private int m_index;
+        /// Position of each entry's parent in the reply arrays, or -1 for the root. pop fills it
+        /// from the child counts; the full names and the view links are both built from it.
+        /// </summary>
+        private int[] m_parentIndexes;
 
         public static void execute(Server s, Project p, View_CacheRefCollection views, bool bUpdateCache) {
             // For example, revision level 65 gives revNumber 0, so length is false; the public
@@ -120,6 +121,53 @@
                 aCmd.writeInt(m_project.getID());
             else
                 aCmd.writeString(m_project.getName());
+        }
+
+        /// <summary>
+        /// Reports an internal error unless a reply array is as long as the list of names.
+        /// </summary>
+        private void checkArrayLength(System.String arrayName, int length) {
+            if (length != m_names.Length)
+                Assert.internalError("Project_Cmd_GetViews.pop(), " + arrayName + ".length=" + length + ", m_names.length=" + m_names.Length);
+        }
+
+        /// <summary>
+        /// Returns the position of each entry's parent, worked out from the pre-order child counts;
+        /// the root gets -1. For example, counts [2, 1, 0, 0] give [-1, 0, 1, 0]. Counts that are
+        /// negative, or that do not use up the entries exactly, are reported as an internal error.
+        /// </summary>
+        private static int[] resolveParentIndexes(int[] childCounts) {
+            int[] parents = new int[childCounts.Length];
+            // Number of children still to come for each entry met so far.
+            int[] pending = new int[childCounts.Length];
+            int current = -1;
+
+            for (int i = 0; i < childCounts.Length; ++i) {
+                if (childCounts[i] < 0)
+                    Assert.internalError("Project_Cmd_GetViews.pop(), m_childCounts[" + i + "]=" + childCounts[i]);
+
+                // Climbs past the entries whose children have all arrived.
+                while (current >= 0 && pending[current] == 0)
+                    current = parents[current];
+
+                if (current >= 0)
+                    --pending[current];
+                else if (i > 0)
+                    Assert.internalError("Project_Cmd_GetViews.pop(), view at index " + i + " has no parent");
+
+                parents[i] = current;
+                pending[i] = childCounts[i];
+                current = i;
+            }
+
+            // An entry that is still waiting here was promised more children than were sent.
+            while (current >= 0 && pending[current] == 0)
+                current = parents[current];
+
+            if (current >= 0)
+                Assert.internalError("Project_Cmd_GetViews.pop(), view at index " + current + " lacks " + pending[current] + " of its children");
+
+            return parents;
         }
 
         [com.ms.vjsharp.cor.JavaFlags(4)]
@@ -137,18 +185,24 @@
             if (m_names.Length <= 0)
                 Assert.internalError("Project_Cmd_GetViews.pop(), m_names.length=" + m_names.Length);
 
+            // The whole reply is checked before m_views is used, so an inconsistent one leaves the
+            // cached views as they were.
+            checkArrayLength("m_ids", m_ids.Length);
+            checkArrayLength("m_descriptions", m_descriptions.Length);
+            checkArrayLength("m_childCounts", m_childCounts.Length);
+            m_parentIndexes = resolveParentIndexes(m_childCounts);
+
             int length = m_names.Length;
 
             if (length < 0)
                 throw new java.lang.NegativeArraySizeException();
             else {
                 m_fullnames = new System.String[length];
-                // The root's full name is its plain name, so m_index starts at 1.
+                // The root's full name is its plain name; the others are built from it.
                 m_fullnames[0] = m_names[0];
-                m_index = 1;
                 // For example, names [main, dev, fix, rel] with child counts [2, 1, 0, 0] give
                 // full names [main, main/dev, main/dev/fix, main/rel].
-                buildFullNames(m_fullnames[0], m_childCounts[0]);
+                buildFullNames();
 
                 // Cached views are matched to reply entries by position: the i-th cached ref pairs
                 // with index i of the arrays.
@@ -170,58 +224,51 @@
 
                 if (m_bUpdateCache) {
                     // Linking relies on the cache's array order following the reply's pre-order,
-                    // so that the child counts line up with the views.
+                    // so that the parent positions line up with the views.
                     View[] views = m_views.toArray();
 
-                    buildViewHierarchy(0, views, m_childCounts);
+                    buildViewHierarchy(views);
                 }
             }
         }
 
         /// <summary>
-        /// For each of the parent's children, this names the entry at m_index as parent/name and
-        /// advances m_index. It then recurses so that the child's own children take the positions
-        /// that follow.
-        /// </summary>
-        private void buildFullNames(System.String parent, int nViewsInParent) {
-            for (int j = 0; j < nViewsInParent; ++j) {
-                m_fullnames[m_index] = parent + "/" + m_names[m_index];
-
-                System.String parentName = m_fullnames[m_index];
-                int nInParent = m_childCounts[m_index];
-                ++m_index;
-                buildFullNames(parentName, nInParent);
+        /// Names every entry below the root as parent/name. A parent comes before its children in
+        /// pre-order, so its own full name is always ready when a child needs it.
+        /// </summary>
+        private void buildFullNames() {
+            for (int i = 1; i < m_names.Length; ++i)
+                m_fullnames[i] = m_fullnames[m_parentIndexes[i]] + "/" + m_names[i];
+        }
+
+        /// <summary>
+        /// Links every view below the root to its parent and gives every view its derived views,
+        /// in the order of the reply. For example, parent positions [-1, 0, 1, 0] give the root
+        /// children 1 and 3 and view 1 child 2.
+        /// </summary>
+        private void buildViewHierarchy(View[] views) {
+            int count = m_parentIndexes.Length;
+            View[][] derivedViews = new View[count][];
+            // Number of derived views already placed in each view's array.
+            int[] placed = new int[count];
+
+            for (int i = 0; i < count; ++i) {
+                int parentIndex = m_parentIndexes[i];
+
+                // Sized by the reply's count; a leaf view gets an empty array.
+                derivedViews[i] = new View[m_childCounts[i]];
+
+                // The root has no parent to be linked to.
+                if (parentIndex >= 0) {
+                    views[i].setParentView(views[parentIndex]);
+                    derivedViews[parentIndex][placed[parentIndex]] = views[i];
+                    ++placed[parentIndex];
+                }
             }
-        }
-
-        /// <summary>
-        /// Links the view at parentIndex to its children and returns the index just past its
-        /// subtree. Each recursive call jumps over one child's descendants to reach the next
-        /// sibling. For example, counts [2, 1, 0, 0] give the root children 1 and 3 and view 1
-        /// child 2, and the call returns 4.
-        /// </summary>
-        private int buildViewHierarchy(int parentIndex, View[] views, int[] viewChildCounts) {
-            View view = views[parentIndex];
-            int childCount = viewChildCounts[parentIndex];
-
-            if (childCount < 0)
-                throw new java.lang.NegativeArraySizeException();
-            else {
-                // Sized by the reply's count; a leaf view gets an empty array.
-                View[] derivedViews = new View[childCount];
-                int nextIndexIfAny = parentIndex + 1;
-
-                for (int i = 0; i < childCount; ++i) {
-                    View derivedView = views[nextIndexIfAny];
-
-                    derivedView.setParentView(view);
-                    derivedViews[i] = derivedView;
-                    nextIndexIfAny = buildViewHierarchy(nextIndexIfAny, views, viewChildCounts);
-                }
-
-                view.setDerivedViews(derivedViews);
-                return nextIndexIfAny;
-            }
+
+            // Runs back to the root, so that a view's descendants have their arrays before it does.
+            for (int i = count - 1; i >= 0; --i)
+                views[i].setDerivedViews(derivedViews[i]);
         }
 
         [com.ms.vjsharp.cor.JavaFlags(32770)]
@@ -234,6 +281,7 @@
             m_names = null;
             m_descriptions = null;
             m_childCounts = null;
+            m_parentIndexes = null;
         }
         };
 
